For a size token in the program's own form, such as "D2:3cm", all we can learn today is whether it is a size token of a given letter. Code that needs to know which diameter it means, how many digits it asks for and in which unit has to take the text apart again, with rules that can drift from the check. Make these three parts available for any token the check accepts, with a clear way to tell a part that was not given, and a clear answer for a token it refuses. What the check accepts must stay the same.

CheckCodeStruct already knows the whole grammar of a size token in the program's form. It builds a pattern from the letter, an optional diameter number limited by the class, an optional colon with digits, and an optional unit from the caller's list. It then asks Regex.IsMatch and throws away everything but the yes or no. The parts a caller would want are recognised inside that call and lost as it returns.

Take a class with two diameters, the letter "D" and the units "mm" and "cm". For "D2:3cm" the present lines return true, and nothing says that the token means the second diameter, three digits, centimetres. Anyone who needs those values has to parse the text a second time, and that second parser has to repeat the limit on the diameter number and the escaping of the units. If it gets either slightly wrong, a token passes the check and is then read as something else.

So the pattern belongs in one place that both the check and the reading use. I move it into a private MatchCodeStruct that returns the Match, with the groups named diameter, digits and unit. CheckCodeStruct becomes the Success of that match. Naming the groups does not change which texts match: the character class, the optional colon part, the alternation of escaped units and the anchors are the same as before. The signature of CheckCodeStruct stays as it is too, which matters because a view model calls it through a lambda that serves as its CheckMaskItem.

The new ReadCodeStruct takes the same arguments as the check and returns a small SizeToken with Diameter, Digits and Unit, or null when the match fails. For "D2:3cm" above it gives 2, 3 and "cm". For "D3:3cm" in the same class the check returns false today and still does, and the reading gives null, since the range stops at 2. I prefer one result object to three out parameters: the method already takes four arguments, and a null result says "not a size token of this letter" without a separate flag.

A part that is missing should not look like a value. "H" has neither number nor digits nor unit, so Diameter and Digits are null and Unit is an empty string. I don't fill in 1 for an absent diameter number, because whether an unnumbered token in a series fitting means the first diameter is a decision for the caller, and the token itself doesn't say. "H:cm" is accepted by the existing pattern, as the digits after the colon may be empty, so it reads as no digits and "cm". "H:0cm" gives 0, which stays distinct from none.

The pattern puts no bound on how many digits may follow the colon, so the captured text can be too long for an int. int.Parse would then throw on a token that the check accepts. I use int.TryParse and give null in that case, and the comment on SizeToken says so. The parse uses NumberStyles.None and the invariant culture, as the text is part of a code and not something typed in the user's number format. That is the reason for the System.Globalization import.

I considered offering the same reading for the stored form, but that form has no colon. The class comment gives the order as diameter number, digits, unit, so in a series fitting a token like "H2cm" may mean height 2 in centimetres or a height of two digits. Any reader would have to pick one, and I would be guessing at the meaning of saved data. The colon removes the doubt in the program's form, so I keep the feature there and say in the class comment why the other form is different.

One thing I leave alone deliberately: for a class with a single diameter the range becomes "[1-1]", so "D1" is accepted there as well. The reading gives Diameter 1 for it, in line with the check. Tightening that would change what the view model gets, and nobody needs it for this purpose.

Tests should pin the check and the reading to each other: for a set of tokens, the reading is null exactly when the check is false. Beyond that I would cover "D2:3cm" in a class with two diameters, "D3:3cm" refused there, bare "H", "H:cm", "H:0cm" and an overlong run of digits. A unit list holding both "m" and "mm" is worth a case too: "H:3mm" must read as "mm", which the end anchor ensures by forcing the match past the shorter unit.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -9,7 +10,8 @@
     /// code and sizes, as tokens in braces such as "{C}{[-]}{H2cm}{[-]}{B2cm}". A size token is a
     /// letter (B width or length, H height, D diameter), then in series fittings the number of
     /// the diameter, the number of digits and the unit; the program's own form has a colon
-    /// before the digits ("{H:2cm}").
+    /// before the digits ("{H:2cm}"). ReadCodeStruct reads the parts of a token in that form; in
+    /// the stored form the number of the diameter and the number of digits run together.
     /// </summary>
     public class CodeStructUtils
     {
@@ -17,6 +19,18 @@
         /// Tells whether a token (without braces) is a size token of the letter.
         /// </summary>
         public delegate bool CheckMaskItem(string item, string mask);
+
+        /// <summary>
+        /// The parts of a size token in the program's form: the number of the diameter and the
+        /// number of digits, null where the token gives none that an int can hold, and the
+        /// unit, empty where the token gives none.
+        /// </summary>
+        public class SizeToken
+        {
+            public int? Diameter { get; set; }
+            public int? Digits { get; set; }
+            public string Unit { get; set; }
+        }
 
         /// <summary>
         /// True when the token is a size token of the letter in the stored form (McrCodeStruct):
@@ -34,9 +48,26 @@
         /// </summary>
         public static bool CheckCodeStruct(string item, string mask, uint classId, IEnumerable<string> units)
         {
-            string diameterNumbers = "[1-" + GetCodeStructDiameters(classId).Count + "]?";
-            string unit = "(" + string.Join("|", units.Select(Regex.Escape)) + ")?";
-            return Regex.IsMatch(item, "^" + Regex.Escape(mask) + diameterNumbers + @"(:\d*)?" + unit + "$");
+            return MatchCodeStruct(item, mask, classId, units).Success;
+        }
+
+        /// <summary>
+        /// Reads the parts of a size token of the letter in the program's form, as 2, 3 and
+        /// "cm" from "D2:3cm"; null for a token that CheckCodeStruct refuses.
+        /// </summary>
+        public static SizeToken ReadCodeStruct(string item, string mask, uint classId, IEnumerable<string> units)
+        {
+            Match match = MatchCodeStruct(item, mask, classId, units);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return new SizeToken
+            {
+                Diameter = ReadNumber(match.Groups["diameter"].Value),
+                Digits = ReadNumber(match.Groups["digits"].Value),
+                Unit = match.Groups["unit"].Value
+            };
         }
 
         /// <summary>
@@ -76,5 +107,19 @@
             }
             return Enumerable.Range(1, most).Select(number => number.ToString()).ToList();
         }
+
+        private static Match MatchCodeStruct(string item, string mask, uint classId, IEnumerable<string> units)
+        {
+            string diameter = "(?<diameter>[1-" + GetCodeStructDiameters(classId).Count + "])?";
+            string unit = "(?<unit>" + string.Join("|", units.Select(Regex.Escape)) + ")?";
+            return Regex.Match(item, "^" + Regex.Escape(mask) + diameter + @"(:(?<digits>\d*))?" + unit + "$");
+        }
+
+        private static int? ReadNumber(string text)
+        {
+            int number;
+            bool isNumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : (int?)null;
+        }
     }
 }
